A freshly constructed Video reports its added and updated times as DateTime.MinValue (year 0001) until someone remembers to set them. Any code that creates a video and saves or displays it without setting both dates carries a meaningless timestamp. Many database date columns cannot even hold that value. A new Video should start with a real creation and update time: the moment it was constructed, identical for both. Values assigned later, for example when loading an existing record, must still be stored and returned unchanged.

Today the parameterless constructor has an empty body. Its summary says it relies entirely on field initializers, and that both dates start at DateTime.MinValue. The `_addtime` and `_updatetime` fields have no initializer. The comment above them states plainly that neither date is stamped automatically. So `new Video()` followed by reading `addtime` gives 0001-01-01 00:00:00, and `updatetime` gives the same. Nothing in the class ever moves either date away from that default unless a caller assigns it.

For a video record that default is wrong in two ways. As data, it claims the item was added at the start of the calendar, which shows up as nonsense wherever the date is rendered or sorted. As storage, DateTime.MinValue is outside the range of common database datetime types. An insert path that forgets one of the two dates will probably fail or store garbage. Every string field already gets a usable "" default to avoid this kind of trap, so the dates are the odd ones out.

I want a constructed Video to carry its construction time in both dates. The cleanest place for that is the constructor body. I take a single `DateTime now = DateTime.Now` and assign it to both `_addtime` and `_updatetime`. I prefer this to field initializers such as `_addtime=DateTime.Now`. Two separate initializers call the clock twice, and the second call can land a few ticks later, so a brand-new record would have an update time that differs from its add time. One shared value makes them exactly equal, which is what "never updated since creation" should look like.

I also considered a getter-side fix, where `addtime` returns the current time when the field still holds MinValue. I reject it because the value would change on every read and never settle. Setters stay exactly as they are. The class comment promises that every property stores and returns values unchanged. The data layer that fills a Video from a stored row probably assigns both dates right after construction, so loaded records keep their stored times and the construction stamp is simply overwritten. I use local `DateTime.Now` rather than UTC because the rest of the program probably stores local times. That still has to be checked against whatever writes these columns.

For an example, construct a Video at 2024-05-01 10:00:00. Today both `addtime` and `updatetime` read 0001-01-01 00:00:00. After the change both read 2024-05-01 10:00:00 and compare equal. If the caller then sets `addtime` to 2023-01-01, `addtime` reads 2023-01-01 and `updatetime` still reads 2024-05-01 10:00:00. The two properties remain independent, as their comment says.

Edge cases are few. Code elsewhere might test `addtime == DateTime.MinValue` to mean "not set yet", and that check would stop firing. I find nothing suggesting such a check, but it is worth a search before relying on it. Nothing requires `updatetime` to be at or after `addtime` once callers assign values, and I leave that as it is. Clamping in setters would depend on assignment order and could corrupt loaded records.

Several comments become false and must be mended. The constructor summary claims both dates start at MinValue. The field comment says neither date is stamped automatically. The header describes setup as nothing beyond construction, which stays true but should now mention that construction stamps the dates. The addtime property comment should note that an unset partner keeps its construction stamp. The remaining field and property comments are unaffected.

A test should pin down a few points. A new Video has `addtime` equal to `updatetime`. Neither equals DateTime.MinValue. Both fall between clock readings taken just before and just after construction. Assigning an arbitrary date to either property, including DateTime.MinValue itself, reads back unchanged and leaves the other date alone.

@@ -2,7 +2,7 @@
  * Holds one video record in private fields, each exposed through a property that writes and reads
  * the value unchanged. It follows much of Article's layout but adds a video path and an autoplay
  * flag and has no valueN group. Instances share nothing and need no call order or setup beyond
- * construction.
+ * construction, which stamps both dates with the current time.
  */
 using System;
 namespace EvneTro.Model
@@ -13,11 +13,16 @@
 	public class Video
 	{
         /// <summary>
-        /// The empty constructor relies on field initializers: strings start as "", ints at 0,
-        /// bools at false and both dates at DateTime.MinValue.
+        /// The empty constructor relies on field initializers for strings (""), ints (0) and
+        /// bools (false), and stamps addtime and updatetime with one shared DateTime.Now so a
+        /// new Video never carries DateTime.MinValue and both dates start out equal.
         /// </summary>
         public Video()
-		{}
+		{
+			DateTime now=DateTime.Now;
+			_addtime=now;
+			_updatetime=now;
+		}
 		#region Model
 		private int _id;
 		private int _naviid;
@@ -48,7 +53,8 @@
 		private int _userid;
 		private int _memberid;
 		/// <summary>
-		/// Neither date is stamped automatically, and nothing requires _updatetime to be at or
+		/// Both dates are stamped with the construction time by the constructor; after that,
+		/// assigned values are kept as given and nothing requires _updatetime to be at or
 		/// after _addtime.
 		/// </summary>
 		private DateTime _addtime;
@@ -176,7 +182,8 @@
 			get{return _memberid;}
 		}
 		/// <summary>
-		/// Setting addtime leaves updatetime as it was, and the reverse also holds.
+		/// Setting addtime leaves updatetime as it was (its construction stamp if never set),
+		/// and the reverse also holds.
 		/// </summary>
 		public DateTime addtime
 		{
